The change monitor that tallies what the cleaning processors do mixes things a user needs to tell apart. A deleted column counts the same as an altered one, deleted rows vanish into the row total, and cells touched by a row operation cannot be distinguished from cells touched by a cell operation. After a cleaning run nobody can say how much data was actually removed. We want those figures available separately from the counting monitor, while the existing totals, the emptiness check and the reset keep giving the results they give today.

The monitor takes a report through an Add method and raises an integer. The trouble is that it has fewer integers than kinds of report. AddColumnDelete increments _dictColumnsChanged, which is the counter ordinary column changes use, and AddRowDelete does the same with _dictRowsChanged. The two AddCellChange overloads, one taking a row processor and one taking a cell processor, both increment _dictCellsChanged. The method that is called knows exactly what happened, and that knowledge is thrown away in the increment.

That matters most for deletes. Altering a column and dropping one are very different outcomes for someone cleaning a table, because the second loses data. The comments even admit it: one change and one delete read back as ColumnChange 2, and for rows the two cannot be told apart afterwards. No reader of the totals can recover the split, so it has to be captured at the moment of the Add call.

A concrete case: one AddColumnChange followed by two AddColumnDelete calls. Under the present lines _dictColumnsChanged goes 1, 2, 3, so ColumnChange is 3 and that is all anyone can learn. With separate storage _dictColumnsChanged ends at 1 and _dictColumnsDeleted at 2. ColumnChange still returns 3, while the new ColumnUpdate returns 1 and ColumnDelete returns 2.

The cell side works the same way. Four calls to the row-processor overload and one to the cell-processor overload give CellChange 5 today. I want CellChange to stay at 5, with 4 readable as coming from row operations and 1 from cell operations. The overload already tells me the source through its parameter type, so I need no inspection of the processor object.

There are two ways to store this. I could leave the present counters as totals and add delete counters beside them, so a delete would increment two fields. Or I could keep disjoint counters and add them up in the properties. I prefer the second. Each Add call still performs exactly one increment, and a total can never disagree with its parts because it is calculated from them. With the first approach a forgotten second increment would give a wrong breakdown with no visible sign.

The existing property names have to keep their present meaning. The data broker in the editor exposes this class directly by casting the processor context's monitor to ChangeMonitorCount, so code there can read ColumnChange, RowChange and CellChange, and probably does. Narrowing ColumnChange to exclude deletes would read more naturally next to ColumnDelete, but it would silently lower a figure that somebody may be displaying. So the old names stay as totals, and ColumnUpdate and RowUpdate carry the counts without deletes. That cast also means the new properties are reachable without widening the monitor interface, which would probably force other implementations to follow.

IsEmpty is the place where disjoint storage can go wrong. Take a run whose only report is a single AddRowDelete. Today _dictRowsChanged becomes 1 and IsEmpty returns false. Once deletes land in _dictRowsDeleted, the old four-way condition would see _dictRowsChanged at 0 and return true, claiming nothing happened after a row was removed. The condition therefore has to test every stored counter, the two delete counters and both cell counters included.

Clear has the matching risk. If it missed _dictColumnsDeleted, ColumnChange would still report old deletes after a reset, and IsEmpty would stay false. Every field has to go back to zero there.

The constructor currently repeats the same four assignments that Clear makes, and its comment promises the same state as Clear. With seven counters, keeping two identical lists in step is an invitation to miss one, so I would have the constructor call Clear. Clear is not virtual, so calling it during construction is safe, and the field initialisers already give zeros anyway. The comment's promise then holds by construction.

For the cell counters I would drop _dictCellsChanged altogether and use _dictCellsChangedByRow and _dictCellsChangedByCell. Keeping the old name for only one of the two sources would mislead the next reader. The fields are private, so the rename reaches nothing outside the class. The column and row fields can keep their names, since "changed" next to "deleted" is clear enough.

Adding two integers on read has few side effects. The increments are as unsynchronised as before, so I am neither adding nor removing any thread safety. A reader on another thread during Clear could catch a total with one part already reset, but the four separate assignments already allow a mixed picture across the properties. If cleaning and display do run on different threads, that would need its own look.

Several comments become false and must be corrected. The header says deletes are counted together with changes, that both cell overloads feed one counter, and that IsEmpty depends on four counters. The notes on AddColumnDelete and AddRowDelete describe the shared counters. They should now say that deletes are held separately and still included in the totals. The remark that each counter rises by one per matching call stays correct.

Tests should pin down the totals first: mixed changes and deletes must give the same ColumnChange, RowChange and CellChange as before. Next comes the breakdown for the two examples above. Then, for each Add method alone on a fresh monitor, IsEmpty must turn false after one call and true again after Clear, with every property back at 0. That last group is the one that would catch a counter left out of either the condition or the reset.

@@ -1,8 +1,9 @@
 /*
  * Tallies how many changes of each kind the cleaning processors report, keeping one integer per
- * category and ignoring the column, row and processor passed to each Add call. Deletes are counted
- * together with changes of the same kind, and both AddCellChange overloads feed one counter. Clear
- * returns every counter to zero, and IsEmpty is true only while all four are zero.
+ * category and ignoring the column, row and processor passed to each Add call. Deletes are kept
+ * apart from other changes of the same kind, and cell changes are kept apart by whether a row or a
+ * cell operation made them. ColumnChange, RowChange and CellChange are the totals over those parts.
+ * Clear returns every counter to zero, and IsEmpty is true only while all of them are zero.
  */
 using DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Operators;
 using DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Shared;
@@ -20,29 +21,66 @@
         #region Fields
         /// <summary>
         /// Each counter rises by one per matching Add call and goes back to zero only through
-        /// Clear; nothing here decrements it.
+        /// Clear; nothing here decrements it. No Add call raises more than one counter, so the
+        /// totals are sums of separate counters.
         /// </summary>
         private int _dictColumnCellsChanged = 0;
         private int _dictColumnsChanged = 0;
+        private int _dictColumnsDeleted = 0;
         private int _dictRowsChanged = 0;
-        private int _dictCellsChanged = 0;
+        private int _dictRowsDeleted = 0;
+        private int _dictCellsChangedByRow = 0;
+        private int _dictCellsChangedByCell = 0;
         #endregion
         #region Properties
         public int ColumnCellChange
         {
             get { return _dictColumnCellsChanged; }
         }
+        /// <summary>
+        /// Total of ColumnUpdate and ColumnDelete.
+        /// </summary>
         public int ColumnChange
+        {
+            get { return _dictColumnsChanged + _dictColumnsDeleted; }
+        }
+        public int ColumnUpdate
         {
             get { return _dictColumnsChanged; }
         }
+        public int ColumnDelete
+        {
+            get { return _dictColumnsDeleted; }
+        }
+        /// <summary>
+        /// Total of RowUpdate and RowDelete.
+        /// </summary>
         public int RowChange
+        {
+            get { return _dictRowsChanged + _dictRowsDeleted; }
+        }
+        public int RowUpdate
         {
             get { return _dictRowsChanged; }
         }
+        public int RowDelete
+        {
+            get { return _dictRowsDeleted; }
+        }
+        /// <summary>
+        /// Total of CellChangeByRowOperation and CellChangeByCellOperation.
+        /// </summary>
         public int CellChange
         {
-            get { return _dictCellsChanged; }
+            get { return _dictCellsChangedByRow + _dictCellsChangedByCell; }
+        }
+        public int CellChangeByRowOperation
+        {
+            get { return _dictCellsChangedByRow; }
+        }
+        public int CellChangeByCellOperation
+        {
+            get { return _dictCellsChangedByCell; }
         }
         #endregion
 
@@ -52,10 +90,7 @@
         /// </summary>
         public ChangeMonitorCount()
         {
-            _dictColumnCellsChanged = 0;
-            _dictColumnsChanged = 0;
-            _dictRowsChanged = 0;
-            _dictCellsChanged = 0;
+            Clear();
         }
 
         public void AddColumnCellChange(IDataColumn column, ProcessorOperationCell_Base processorCell)
@@ -67,12 +102,12 @@
             _dictColumnsChanged++;
         }
         /// <summary>
-        /// A delete raises the same counter as AddColumnChange, so one change and one delete read
-        /// back as ColumnChange 2.
+        /// A delete has its own counter but is still part of the total, so one change and one
+        /// delete read back as ColumnChange 2, ColumnUpdate 1 and ColumnDelete 1.
         /// </summary>
         public void AddColumnDelete(DataColumn column, ProcessorOperationColumn_Delete processorOperationColumn_Delete)
         {
-            _dictColumnsChanged++;
+            _dictColumnsDeleted++;
         }
        
         public void AddRowChange(ITextRow row, ProcessorOperationRow_Base processorRow)
@@ -80,29 +115,32 @@
             _dictRowsChanged++;
         }
         /// <summary>
-        /// Row deletes share the row counter with AddRowChange in the same way, so the two cannot
-        /// be told apart afterwards.
+        /// Row deletes are counted apart from AddRowChange in the same way and are included in
+        /// RowChange.
         /// </summary>
         public void AddRowDelete(ITextRow row, ProcessorOperationRow_Base processorRow)
         {
-            _dictRowsChanged++;
+            _dictRowsDeleted++;
         }
 
         public void AddCellChange(IDataColumn column, ITextRow row, ProcessorOperationRow_Base processorCell)
         {
-            _dictCellsChanged++;
+            _dictCellsChangedByRow++;
         }
         public void AddCellChange(IDataColumn column, ITextRow row, ProcessorOperationCell_Base processorCell)
         {
-            _dictCellsChanged++;
+            _dictCellsChangedByCell++;
         }
 
         public void Clear()
         {
             _dictColumnCellsChanged = 0;
             _dictColumnsChanged = 0;
+            _dictColumnsDeleted = 0;
             _dictRowsChanged = 0;
-            _dictCellsChanged = 0;
+            _dictRowsDeleted = 0;
+            _dictCellsChangedByRow = 0;
+            _dictCellsChangedByCell = 0;
         }
         /// <summary>
         /// ColumnCellChange is checked too, so any single Add call, of whatever kind, makes this
@@ -111,9 +149,12 @@
         public bool IsEmpty()
         {
             return _dictColumnCellsChanged == 0 &&
-                   _dictColumnsChanged == 0 && 
-                   _dictCellsChanged == 0 && 
-                   _dictRowsChanged == 0;
+                   _dictColumnsChanged == 0 &&
+                   _dictColumnsDeleted == 0 &&
+                   _dictCellsChangedByRow == 0 &&
+                   _dictCellsChangedByCell == 0 &&
+                   _dictRowsChanged == 0 &&
+                   _dictRowsDeleted == 0;
         }
     }
 }
